The daily video cleanup deletes expired files from cloud storage one at a time. Each document's video and recorded video are deleted in turn, and each delete waits for the previous one to finish. When many documents expire together, the pass takes as long as the sum of all those network round trips. The deletes should run concurrently, with a sensible cap on how many are in flight at once, so a large backlog clears quickly. Log texts must stay the same, and so must the rule that a failed delete is only warned about and the fields are still cleared.

ProcessExpiredVideos loads every document whose expiration date has passed and that still has a video path. It then walks them in a foreach. For each document it awaits `googleCloudStorageService.DeleteFileAsync` on `AttachmentVideo`, then awaits it again on `AttachmentRecordedVideo`. Each call has its own try/catch, which logs either the "Deleted expired ..." info line or the "Failed to delete ..." warning. Each path is cleared afterwards, whatever happened. Nothing runs concurrently. Every delete is a separate round trip to storage, and the next one does not start until the previous one has returned.

That loop is the hot part of the pass. The database side costs one query and one SaveChangesAsync. The storage side costs one request per non-empty path. Take a backlog of 50 expired documents that each have both fields set. Today that is 100 awaited deletes in strict sequence, so the pass lasts about 100 times the delete latency. With the deletes run concurrently and at most 8 in flight, the same 100 requests go out in roughly 13 overlapping waves. Those requests do not depend on each other at all, so making them wait in line buys nothing.

I want the deletes issued together and awaited as a group. I also want a bound on them. Starting hundreds of unbounded requests at once against the storage service could hit rate limits and would hold many sockets open. A SemaphoreSlim sized by a private constant, MaxConcurrentDeletes = 8, gives that cap. It is simple and stays inside the standard library. I prefer it to Parallel.ForEachAsync, because the work is I/O-bound and already async, and because the semaphore plus Task.WhenAll keeps the structure close to the existing try/catch style.

The delete and its logging move into a small private helper, DeleteExpiredFileAsync. It waits on the throttle, calls DeleteFileAsync, and logs success or the warning, then releases the throttle in a finally block. It takes a label, "video" or "recorded video", so that the messages come out character for character as they do now. "Deleted expired " + label + " from GCS: " + path gives "Deleted expired video from GCS: ..." and "Deleted expired recorded video from GCS: ...". "Failed to delete " + label + " " + path + " from GCS: " gives both warning forms exactly. Because the helper catches every exception, none of its tasks can fault. The Task.WhenAll over them therefore never throws, and the rest of the pass continues just as it does today after a failed delete.

Thread safety shapes where the work goes. DatabaseContext and its tracked entities must not be touched from several continuations at once. So the concurrent part only reads the path strings, which are captured as arguments when each task is created. It never writes to an entity. All field clearing stays in the original foreach, which now runs after WhenAll has finished, on the pass's own flow. That loop then does only the in-memory clearing: it empties `AttachmentVideo` and `AttachmentRecordedVideo` when they were non-empty, nulls the expiration date, and logs "Processed expired videos for document ID". The single SaveChangesAsync after the loop is untouched. Whether the storage service itself is safe to call concurrently probably depends on the client it wraps; the usual cloud storage clients are, but that still has to be checked in its implementation.

I keep the `!string.IsNullOrEmpty` guards around the clearing instead of assigning string.Empty unconditionally. A document whose `AttachmentRecordedVideo` is null today keeps null after the pass. An unconditional assignment would quietly turn it into an empty string in the database. That is a stored-value difference nobody asked for.

What callers and observers notice is limited to log ordering. Today each document's delete lines appear right before its "Processed expired videos" line. After the change, all the delete info and warning lines come first, possibly interleaved across documents as responses arrive. Then the "Processed" lines follow in query order. The "Found", "Successfully cleaned up" and start/complete messages keep their positions and texts. The set of files deleted and the database values written are the same.

Failure semantics stay put. A delete that throws is logged as a warning and the field is still cleared, so that path is not retried on later passes, exactly as the existing comment promises. I move that comment's substance onto the clearing block and the helper, since the try/catch it sat above now lives in the helper. If SaveChangesAsync throws, the outer catch still logs it. None of the clearing is persisted, and those documents match again next pass, which then reissues their deletes. That retry already happens today; the concurrency does not make it worse.

Edge cases: an empty query result yields an empty task list, and Task.WhenAll on it completes immediately. A document that matched only because one field was non-empty contributes one task, not two. The SemaphoreSlim lives in a using block scoped to the pass, so it is disposed once every task has released it. That is guaranteed, because disposal comes after WhenAll. WaitAsync is called without a token, so it cannot throw for cancellation. The delay loop in RunExpirationTaskAsync still handles shutdown between passes.

I considered also batching the query with Skip/Take and saving per batch. That would change what a SaveChangesAsync failure leaves behind, since earlier batches would already be committed. The "Found N" count would also need a separate CountAsync query. The storage round trips are the dominant cost, so I leave the query and the single commit alone.

The comments need mending in three places. The note above the tracked-entities loop gains a sentence saying only this flow touches the entities while the deletes read just the paths. A new comment above the throttled block explains why deletes are grouped and why WhenAll cannot throw. The clearing block says the deletes have already run.

A test should fake IGoogleCloudStorageService with a delete that records how many calls are in flight at once, and assert that the count never exceeds MaxConcurrentDeletes. A second test should make the delete throw for one path and assert three things: the warning text still reads "Failed to delete video <path> from GCS: <message>", the field is still empty after the pass, and the other documents are cleared and saved. A third should check that a document with a null `AttachmentRecordedVideo` keeps null.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<VideoExpirationWorker> _logger;
+
+        /// <summary>
+        /// Upper bound on storage deletes in flight at once during a pass.
+        /// </summary>
+        private const int MaxConcurrentDeletes = 8;
 
         public VideoExpirationWorker(IServiceProvider serviceProvider, ILogger<VideoExpirationWorker> logger)
         {
@@ -53,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one file from cloud storage under the shared throttle. A failed delete is only
+        /// logged as a warning and never thrown, so the caller clears the field regardless and the
+        /// path is not tried again on later passes.
+        /// </summary>
+        private async Task DeleteExpiredFileAsync(IGoogleCloudStorageService googleCloudStorageService, SemaphoreSlim throttle, string path, string label)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                await googleCloudStorageService.DeleteFileAsync(path);
+                _logger.LogInformation("Deleted expired " + label + " from GCS: " + path);
+            }
+            catch (Exception gcsEx)
+            {
+                _logger.LogWarning("Failed to delete " + label + " " + path + " from GCS: " + gcsEx.Message);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
         private async Task ProcessExpiredVideos()
         {
             _logger.LogInformation("---------------- Video Expiration Service Started ------");
@@ -78,48 +106,48 @@
 
                     _logger.LogInformation($"Found {expiredDocuments.Count} documents with expired videos");
 
+                    // Each storage delete is a network round trip, so they are started together
+                    // and awaited as a group, with at most MaxConcurrentDeletes in flight at once.
+                    // DeleteExpiredFileAsync logs and swallows its own failures, so WhenAll never
+                    // throws here and the fields below are cleared as before.
+                    using (var deleteThrottle = new SemaphoreSlim(MaxConcurrentDeletes))
+                    {
+                        var deleteTasks = new List<Task>();
+                        foreach (var document in expiredDocuments)
+                        {
+                            if (!string.IsNullOrEmpty(document.AttachmentVideo))
+                            {
+                                deleteTasks.Add(DeleteExpiredFileAsync(googleCloudStorageService, deleteThrottle, document.AttachmentVideo, "video"));
+                            }
+
+                            if (!string.IsNullOrEmpty(document.AttachmentRecordedVideo))
+                            {
+                                deleteTasks.Add(DeleteExpiredFileAsync(googleCloudStorageService, deleteThrottle, document.AttachmentRecordedVideo, "recorded video"));
+                            }
+                        }
+
+                        await Task.WhenAll(deleteTasks);
+                    }
+
                     // These entities are tracked by dbContext, so the changes made below are
-                    // written by the single SaveChangesAsync after the loop.
+                    // written by the single SaveChangesAsync after the loop. Only this flow
+                    // touches them; the concurrent deletes above read nothing but the paths.
                     foreach (var document in expiredDocuments)
                     {
                         // This catch is per document, so an error on one document is logged and
                         // the loop moves on to the rest.
                         try
                         {
-                            // Delete AttachmentVideo from GCS
+                            // The storage deletes for this document already ran above. The
+                            // fields are cleared regardless of deletion success, so these paths
+                            // are not tried again on later passes.
                             if (!string.IsNullOrEmpty(document.AttachmentVideo))
                             {
-                                // A failed storage delete is only logged as a warning. The field
-                                // is still cleared, so this path is not tried again on later
-                                // passes.
-                                try
-                                {
-                                    await googleCloudStorageService.DeleteFileAsync(document.AttachmentVideo);
-                                    _logger.LogInformation("Deleted expired video from GCS: " + document.AttachmentVideo);
-                                }
-                                catch (Exception gcsEx)
-                                {
-                                    _logger.LogWarning("Failed to delete video " + document.AttachmentVideo + " from GCS: " + gcsEx.Message);
-                                }
-
-                                // Clear the property regardless of deletion success
                                 document.AttachmentVideo = string.Empty;
                             }
 
-                            // Delete AttachmentRecordedVideo from GCS
                             if (!string.IsNullOrEmpty(document.AttachmentRecordedVideo))
                             {
-                                try
-                                {
-                                    await googleCloudStorageService.DeleteFileAsync(document.AttachmentRecordedVideo);
-                                    _logger.LogInformation("Deleted expired recorded video from GCS: " + document.AttachmentRecordedVideo);
-                                }
-                                catch (Exception gcsEx)
-                                {
-                                    _logger.LogWarning("Failed to delete recorded video " + document.AttachmentRecordedVideo + " from GCS: " + gcsEx.Message);
-                                }
-
-                                // Clear the property regardless of deletion success
                                 document.AttachmentRecordedVideo = string.Empty;
                             }
 
